After a player finishes an episode in a category whose reward is already taken, the play-end recommendation goes straight to the next incomplete category. A reward waiting to be claimed in some other category is never pointed out, so the player can easily miss it. In that situation, recommend the category with the claimable reward first, and fall back to the next incomplete category only when there is none.

The branch that matters here runs when IsCompleteReward(lastCategoryId) is true, meaning the player has already collected the reward of the category they just played. Today it asks PlayHistoryController.FindNotCompleteCategory for the next category and nothing else. That call is about learning progress. Nothing in the branch asks RotationDataController whether a reward is ready somewhere else, so a category that is fully learned but not yet claimed gets no attention at this point.

RotationDataController can probably already answer the question through GetRewardCategoryIdOfAll, which judging by its name looks across all categories. I want to ask it first in this branch and return early if it gives a usable category. The existing search for an incomplete category then stays as the fallback, untouched. I put the lookup in a small private method because it has its own conditions and its own log line, and the branch stays readable that way. I considered opening the map of the reward category directly, but this branch leaves IsFirstLandDirectMap false so the caller scrolls the list. Being dropped into the map of a category the player did not just play would be more abrupt, so I keep the scroll.

Take a player who has just finished an episode in "A", whose reward is taken, while "B" has a claimable reward and "C" is the next incomplete category. Under the present lines nextCategoryId is "C" and "C" is what gets recommended. With the new lookup, GetRewardCategoryIdOfAll gives "B", the method returns a RecommendData with recommendCategoryId "B", and the branch returns it before nextCategoryId is computed. If no reward waits and the lookup gives an empty string, the method returns null and the player is sent to "C" as before.

Two edges need care. The lookup might hand back the category that was just played; IsCompleteReward says its reward is taken, so sending the player back there makes no sense, and I treat that answer as no waiting reward. I still have to check whether GetRewardCategoryIdOfAll can do this while another category also has a reward, since in that case the other one would go unmentioned. The second edge is having no incomplete category left. The present code tests nextCategoryId for empty and probably recommends nothing, whereas now a waiting reward is found before that test. The reward recommendation sets no episode id, which matches what the comment on this branch says about the incomplete category.

That comment has to change, because it names the incomplete category as the only outcome. Tests should pin down four cases with the last category's reward taken: a reward waiting in another category wins over an incomplete one; an empty lookup falls back to the incomplete category; a lookup returning the last category itself also falls back; and a waiting reward is still recommended when FindNotCompleteCategory has nothing to give. In the reward cases they should also check that IsFirstLandDirectMap is false, so the list scrolls.

@@ -405,10 +405,18 @@
 				return null;
 			}
 
-			// When the reward is already taken, the next incomplete category is recommended
-			// without an episode. IsFirstLandDirectMap stays false, so the caller scrolls.
+			// When the reward is already taken, another category with a claimable reward comes
+			// first, and then the next incomplete category. Both are recommended without an
+			// episode. IsFirstLandDirectMap stays false, so the caller scrolls.
 			if(PritevioPlatform.AccountManager.RotationDataController.IsCompleteReward(lastCategoryId))
 			{
+				recommendData = GetWaitingRewardRecommendData(lastCategoryId);
+
+				if(recommendData != null)
+				{
+					return recommendData;
+				}
+
 				string nextCategoryId = PritevioPlatform.AccountManager.PlayHistoryController.FindNotCompleteCategory();	// 다음 카테고리 갯수 체크
 				
 				if(string.IsNullOrEmpty(nextCategoryId) == true)
@@ -457,6 +465,26 @@
 	}
 
 	/// <summary>
+	/// Recommends a category whose reward can be claimed, or returns null when there is none. The
+	/// category that was just played does not count, because its reward is already taken.
+	/// </summary>
+	private RecommendData GetWaitingRewardRecommendData(string lastCategoryId)
+	{
+		string rewardCategoryId = PritevioPlatform.AccountManager.RotationDataController.GetRewardCategoryIdOfAll();
+
+		if(string.IsNullOrEmpty(rewardCategoryId) == true || rewardCategoryId.Equals(lastCategoryId) == true)
+		{
+			return null;
+		}
+
+		RecommendData rewardRecommendData = new RecommendData();
+		rewardRecommendData.recommendCategoryId = rewardCategoryId;
+		PDebug.HJLog("# 에피소드 완료8 : 보상 이미 획득 -> 보상 획득 가능한 다른 카테고리 추천 ");
+
+		return rewardRecommendData;
+	}
+
+	/// <summary>
 	/// 리워드 보상 획득 처리
 	/// </summary>
 	public void StartRewardAction()
